Several defects logged in a row under one transport ticket are often of the same type. Today every new defect registration starts from the default type, so the user has to pick it again each time. Within the same ticket, a new registration should start with the type of the last defect that was saved successfully.

When `OnResume` finds no model, it builds a new `TransportTicketDefectRegistration` with `Arrival`, `Departure` and `TransportTicketId` filled in. `Type` is never set, so it keeps its default value. `SetModel` then probably selects that value in `_ddlDefectType`. Nothing carries a choice from one defect to the next. The activity creates a fresh `FragmentDefectRegistration` for each registration, so an instance field would not survive. The memory has to be static on the class.

I keep two static fields: the last defect type and the ticket id it was saved under. I considered remembering the type across all tickets. A new ticket usually means a new trip, though, and a carried-over type there would quietly pre-answer a question the user should answer fresh. I only record the values in the `Done` of the save callback, so a failed or abandoned save leaves the previous memory alone. The type is captured into a local before the save starts. That way the value recorded is exactly what was sent, even if `Model` changes before the callback runs.

The preselection only applies when the new model's `TransportTicketId` is not `Guid.Empty` and equals the remembered ticket id. The very first defect has no ticket yet: `OnResume` puts `Guid.Empty` in the model, `SaveRegistration` only later assigns the new ticket's id, and `TransportTicketApplication.TransportTicket` is set in `Done`. So that first defect starts from the default type, and from the second one on the remembered type applies. An existing model, for example one resumed after `SaveState`, is left untouched, so whatever the user had chosen on screen wins. A test should pin down three cases: a save under ticket A followed by a new registration under A preselects the saved type; a new registration under ticket B does not; a failed save does not change the memory.

For example, a user saves a `Passenger` defect under ticket A and opens the defect screen again. Today the spinner shows the default type. With the change, the new model gets `Type = Passenger` because its `TransportTicketId` equals A. If the current ticket is B instead, the model keeps the default type, exactly as today.

@@ -28,6 +28,11 @@
       TextView _lblAtExpenseOfCompany;
       Spinner _ddlDefectType;
 
+      // Defect type of the last successful save and the ticket it was saved under; a new
+      // registration under that same ticket starts with this type preselected.
+      static TransportTicketDefectRegistration.DefectType? _lastDefectType;
+      static Guid _lastDefectTicketId;
+
       public TransportTicketDefectRegistration Model { get; set; }
       public EditPropertyInfo<TransportTicketDefectRegistration> EditPropertyInfo { get; set; }
 
@@ -106,6 +111,10 @@
                Departure = DateTime.Now,
                TransportTicketId = TransportTicketApplication.TransportTicket?.Id ?? Guid.Empty
             };
+
+            // Repeat the last saved defect type only when registering under the same ticket.
+            if (_lastDefectType.HasValue && Model.TransportTicketId != Guid.Empty && Model.TransportTicketId == _lastDefectTicketId)
+               Model.Type = _lastDefectType.Value;
          }
 
          EditPropertyInfo?.SetModel<TransportTicketDefectRegistration>(Model);
@@ -171,9 +180,13 @@
          // Overwrites whatever TransportTicketId OnResume set, including Guid.Empty, with the id
          // of the ticket this defect belongs to.
          Model.TransportTicketId = ticket.Id;
+         var savedType = Model.Type;
          Callback<TransportTicketDefectRegistration> callback = new AldeVia.AndroidLibrary.SaveCallback<TransportTicketDefectRegistration>(Activity, EditPropertyInfo, m => m.Id)
             .Done(res =>
             {
+               // Remember the saved type so the next defect under this ticket starts with it.
+               _lastDefectType = savedType;
+               _lastDefectTicketId = ticket.Id;
                // The screen is left only after a successful save. The back press is posted to the
                // UI thread and skipped if the fragment has lost its activity.
                RunOnUiThread(() => Activity?.OnBackPressed());
